Every change to a character's health repaints the whole heart row. Each unlocked heart gets its image set again even when its fill is the same, and the animator's "Health Low" flag is written on every hit. Every max-health change re-locks and re-fills all twelve hearts. In a fight, usually only one heart actually changes, yet a heart-based UI redraws for all of them. Health updates should touch only the hearts and animator state that really change. What players see must stay the same: fills, lock states, unlock and damage animations, and the low-health warning.

Today UpdateHealthCount runs once per OnHealthChanged event. It loops over every active heart, calls SetImage with that heart's clamped share of health, and, when health was lost, calls TakeDamage on each one. At the end it writes the "Health Low" bool to the animator without any condition. UpdateHeartCount, which runs on registration, on Refresh and on every OnMaxHealthChanged, walks all MAX_NUMBER_OF_HEARTS slots. Each slot gets a SetImage call plus either UnlockHeart or SetLockedState(true), whether or not that heart's state moved.

The cost comes from how health maps onto hearts. Heart i shows health minus 4·i, clamped to 0..4. A change of a few points therefore moves at most one or two hearts, and usually only one. Take health 6 dropping to 5 with three hearts unlocked. The current code calls SetImage(4), SetImage(1) and SetImage(0), each followed by a TakeDamage call on the same heart, then SetBool("Health Low", false). Only heart 1 really changed, going from 2 to 1. Heart 0 was already 4, heart 2 was already 0, and the flag was already false. If SetImage swaps a sprite or fill on a UI element, each redundant call probably dirties the canvas for nothing, and these events fire as often as damage lands.

The fix I want is to remember what each heart was last told to show and skip calls that would repeat it. I will keep an int per heart holding the last fill passed to SetImage, with -1 meaning unknown, and route every SetImage in the class through one small helper. The helper compares the new fill with the stored one and returns early when they match. I will also keep a per-heart lock state, using a private enum with Unknown, Locked and Unlocked, so that hearts already locked are not locked again. Finally I will cache the health-low bool the same way, so the animator parameter is written only when it flips.

I considered a different approach: work out the range of hearts between oldHealth and newHealth from the event arguments and only loop over that slice. That would rely on the hearts already showing oldHealth. That is true only if nothing else ever repainted them in between, and UpdateHeartCount repaints from CurrentHealth on its own schedule. A per-heart cache of what was actually sent is self-correcting: whatever path set a heart last, the comparison runs against that value. It also covers UpdateHeartCount and RegisterWithPlayer with the same helper.

TakeDamage stays exactly as it is, called on every active heart whenever health was lost. The existing comment says each heart's own checks and a shared counter decide whether it animates. Filtering those calls down to hearts whose fill changed could change which heart plays the damage animation or how that counter advances. That is visible behaviour, not a performance detail. One thing still has to be checked in PlayerHeartIcon: that SetImage with the value a heart already shows really is a no-op apart from the redraw. If TakeDamage reads some "previous fill" that every SetImage overwrites, skipping the repeat call would leave that field older than before. I think this is probably not the case, but it needs confirming before the change lands.

For locking, the unlocked branch in UpdateHeartCount will still always call UnlockHeart when playUnlockAnim is true. That is the one heart (the highest unlocked) that should animate, and the existing top-down walk clears the flag after it. Otherwise UnlockHeart(false) is called only when the cached state is not already Unlocked. The locked branch calls SetLockedState(true) only when the cache does not already say Locked. Hearts past max health still go through the helper with a fill of 4, so a heart that becomes locked while showing a partial fill still gets drawn full. I assume, probably correctly, that only this display drives lock state on its icons. If something else did, the cache could go stale.

Here is a max-health example. Max health goes from 12 to 16 while health is 12, so OnMaxHeartsChanged runs UpdateHeartCount(true). The current lines issue twelve SetImage calls, four UnlockHeart calls and eight SetLockedState calls. Under the new lines, heart 3 goes from locked-full 4 to unlocked with 12 − 12 = 0, so it gets SetImage(0) and UnlockHeart(true). Hearts 0 to 2 already show 4 and are unlocked, so they are skipped. Hearts 4 to 11 are already locked at 4 and are skipped too. The result on screen is identical and the number of calls is much smaller.

The animator cache needs the most care. By default an Animator probably resets its parameters when its GameObject is deactivated, and SetBool on an inactive animator does not stick. If the cached flag stayed valid across a disable, a value set while disabled would be lost. After re-enabling, a later update with the same value would be skipped, and the warning would never show. So I clear the "known" flag in OnEnable. Clearing it in OnDisable would not be enough, because a health change while disabled would mark the cache known again while the value was dropped. With the reset in OnEnable, behaviour matches the current code exactly: the first SetHealthLow after enabling always writes through, just as today's unconditional SetBool does.

Initial state matters too. The int array starts at zero, which is a valid fill, so Awake must fill it with -1 and the lock states with Unknown before any refresh. Otherwise a heart whose first real value is 0 would never receive SetImage. The same reset routine also serves Refresh. Refresh is public and reads as "repaint from scratch", so it will clear the caches and then run UpdateHeartCount(false). Any caller relying on it to force a full redraw, for example after something outside this class touched the icons, still gets one, at the old cost. The cheaper path only applies to the event-driven updates.

RegisterWithPlayer keeps its behaviour. It still binds m_statsToFollow, rewires both handlers and runs UpdateHeartCount(false). It then sets "Health Low" through the caching helper with the same condition: current health above 0 and at most 4. If it is called again for a rebind, the caches still describe what the icons show, so only real differences are pushed.

A second health example: 5 dropping to 4. Heart 1 goes from 1 to 0 and receives SetImage(0). Heart 0 stays at 4 and heart 2 stays at 0, so neither is touched. All three hearts still get TakeDamage. "Health Low" flips from false to true, so SetBool is called once. A further drop to 3 changes only heart 0, from 4 to 3, and skips the animator write because the flag is already true.

Nothing public changes. MAX_NUMBER_OF_HEARTS keeps its name and value, so PlayerHumanCombatHandler and PlayerProgress still clamp against it. CharacterType, Refresh and RegisterWithPlayer keep their signatures, and registration with DragonGame in Awake is untouched. The new arrays are sized from MAX_NUMBER_OF_HEARTS at field initialisation, the same way m_heartImagesUI already is, so they stay consistent with it.

A test should pin down several things. After a damage sequence, every heart's displayed fill should equal the clamped formula. Only hearts whose fill changed should get SetImage, while all active hearts still get TakeDamage. Raising max health should animate only the newly highest heart and leave the others untouched. The "Health Low" flag should be correct after the display is disabled, health changes while it is inactive, and it is re-enabled. Refresh should always re-send every heart's image and lock state.

@@ -21,6 +21,25 @@
 
         private PlayerHeartIcon[]   m_heartImagesUI         = new PlayerHeartIcon[MAX_NUMBER_OF_HEARTS];
 
+        /// <summary>
+        /// Fill value (0 to 4) each heart was last given through SetImage, or -1 when unknown.
+        /// Lets health updates skip hearts whose image would not change.
+        /// </summary>
+        private int[]               m_displayedHeartValues  = new int[MAX_NUMBER_OF_HEARTS];
+
+        /// <summary>
+        /// Lock state each heart was last put in, so unchanged hearts are not locked or unlocked
+        /// again on every heart count update.
+        /// </summary>
+        private HeartLockState[]    m_heartLockStates       = new HeartLockState[MAX_NUMBER_OF_HEARTS];
+
+        private enum HeartLockState
+        {
+            Unknown,
+            Locked,
+            Unlocked
+        }
+
         [SerializeField]
         private ExplorationCharacterType m_characterType;
 
@@ -41,6 +60,8 @@
         private Animator                m_animator;
         private FabricSoundBehavior     m_healthLowSoundBehaviour;
         private int                     m_animHealthLowID = Animator.StringToHash("Health Low");
+        private bool                    m_isHealthLowKnown;
+        private bool                    m_isHealthLowShown;
 
         protected override void Awake()
         {
@@ -50,6 +71,7 @@
                 GameObject heart = Instantiate(m_heart, transform) as GameObject;
                 m_heartImagesUI[i] = heart.GetComponentInChildren<PlayerHeartIcon>();
             }
+            InvalidateDisplayCache();
 
             m_animator = GetComponent<Animator>();
 
@@ -59,6 +81,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // The animator resets its parameters while inactive, so the cached Health Low value
+            // can no longer be trusted and the next update must write it through.
+            m_isHealthLowKnown = false;
             if (m_animator != null)
             {
                 // Fetched on each enable so OnDisable can force-stop the health-low sound the
@@ -98,7 +123,7 @@
             UpdateHeartCount(false);
             // Health Low is set for health 1 to 4, that is within the first heart's worth; it is
             // off at 0.
-            m_animator.SetBool(m_animHealthLowID, m_statsToFollow.CurrentHealth > 0 && m_statsToFollow.CurrentHealth <= 4);
+            SetHealthLow(m_statsToFollow.CurrentHealth > 0 && m_statsToFollow.CurrentHealth <= 4);
         }
 
         private void UpdateHealthCount(int newHealth, int oldHealth)
@@ -109,8 +134,9 @@
             {
                 // Heart i shows health minus 4·i, clamped to 0..4. Example: health 6 gives heart 0
                 // = 4, heart 1 = 2 and heart 2 = 0.
+                // Only hearts whose fill actually changes are redrawn.
                 int healthInHeart = Mathf.Clamp(newHealth - i * 4, 0, 4);
-                m_heartImagesUI[i].SetImage(healthInHeart);
+                SetHeartImage(i, healthInHeart);
 
                 if (wasHealthLost)
                 {
@@ -120,7 +146,7 @@
                 }
             }
 
-            m_animator.SetBool(m_animHealthLowID, newHealth > 0 && newHealth <= 4);
+            SetHealthLow(newHealth > 0 && newHealth <= 4);
         }
 
         private void OnMaxHeartsChanged(int amount)
@@ -128,8 +154,12 @@
             UpdateHeartCount(true);
         }
 
+        /// <summary>
+        /// Forces a full redraw: every heart is sent its image and lock state again.
+        /// </summary>
         public void Refresh()
         {
+            InvalidateDisplayCache();
             UpdateHeartCount(false);
         }
 
@@ -145,18 +175,59 @@
             {
                 if (maxHealth > (i * 4))
                 {
-                    m_heartImagesUI[i].SetImage(Mathf.Clamp(health - i * 4, 0, 4));
-                    m_heartImagesUI[i].UnlockHeart(playUnlockAnim);
+                    SetHeartImage(i, Mathf.Clamp(health - i * 4, 0, 4));
+                    // The animated unlock always plays; a silent unlock is skipped for hearts
+                    // that are already unlocked.
+                    if (playUnlockAnim || m_heartLockStates[i] != HeartLockState.Unlocked)
+                    {
+                        m_heartImagesUI[i].UnlockHeart(playUnlockAnim);
+                        m_heartLockStates[i] = HeartLockState.Unlocked;
+                    }
                     playUnlockAnim = false;
                     m_activeHeartImageCount++;
                 }
                 else
                 {
                     // Hearts beyond max health are drawn full and locked.
-                    m_heartImagesUI[i].SetImage(4);
-                    m_heartImagesUI[i].SetLockedState(true);
+                    SetHeartImage(i, 4);
+                    if (m_heartLockStates[i] != HeartLockState.Locked)
+                    {
+                        m_heartImagesUI[i].SetLockedState(true);
+                        m_heartLockStates[i] = HeartLockState.Locked;
+                    }
                 }
             }
+        }
+
+        private void SetHeartImage(int index, int healthInHeart)
+        {
+            if (m_displayedHeartValues[index] == healthInHeart)
+            {
+                return;
+            }
+            m_displayedHeartValues[index] = healthInHeart;
+            m_heartImagesUI[index].SetImage(healthInHeart);
+        }
+
+        private void SetHealthLow(bool isHealthLow)
+        {
+            if (m_isHealthLowKnown && m_isHealthLowShown == isHealthLow)
+            {
+                return;
+            }
+            m_isHealthLowKnown = true;
+            m_isHealthLowShown = isHealthLow;
+            m_animator.SetBool(m_animHealthLowID, isHealthLow);
+        }
+
+        private void InvalidateDisplayCache()
+        {
+            for (int i = 0; i < MAX_NUMBER_OF_HEARTS; i++)
+            {
+                m_displayedHeartValues[i] = -1;
+                m_heartLockStates[i] = HeartLockState.Unknown;
+            }
+            m_isHealthLowKnown = false;
         }
     }
 }
